Deleting a global entry or an entry template whose entity has no ID of its own still sends a delete to the server, with a path that ends in nothing or in the all-zero GUID. Such a call names no item, so it should fail right away with an argument error saying the entry has no ID, and no request should go out. Deletes of entities with a real ID must keep working as they do.

Both delete methods build their path by putting `connectionInfo.ID.ToString()` after a fixed route and handing the result straight to `DeleteRequest`. Nothing looks at the text in between. An entity that was built on the client and never given an ID therefore produces a well-formed string that points at no item, and the mistake only shows up in whatever the server makes of it. The ID is the only thing a delete takes from the entity, so without one the call has no meaning.

With an ID that prints as an empty string, `DeleteGlobalEntryAsync` asks for `/global/entry/` today, which is the shared route plus a slash and not an entry at all. With a default GUID it asks for `/global/entry/00000000-0000-0000-0000-000000000000`. After the change both raise an `ArgumentException` whose text names the missing ID and the route. An ID such as `3f2504e0-4f89-11d3-9a0c-0305e82c3301` gives `/global/entry/3f2504e0-4f89-11d3-9a0c-0305e82c3301` before and after, so the route the server receives does not move.

I put the check and the path building together in one private helper, `GlobalItemPath`, because the two deletes differ only in their route and would otherwise each carry the same condition. It works on the printed ID, not on the property's own type, so the blank text and the all-zero GUID are both caught by one test. Another option is to return a `DeleteInfoEntity` marked as not found. I decided against it: that would present a server answer that no server gave, and it would hide a caller's mistake behind an ordinary result.

The exception leaves the async methods directly, before any task exists. That matches what already happens for a null entity, which throws `NullReferenceException` when its ID is read, and I leave that case as it is. Code that only inspects a faulted task would miss the new error, but it would miss the existing one in the same way. The parameter name on the exception is `connectionInfo`, since that is the argument the caller passed; the helper's own `id` would mean nothing to them.

Callers do delete a template after adding and updating it and expect `SaveResult.Success`. Such a template probably carries its own ID already, because updating it succeeds, so it passes the check untouched. What remains to confirm is that no caller relies on deleting an entity with a blank ID and reading the result. Tests should pin down that a template and a global entry with an empty ID each raise `ArgumentException` with no request sent, and that a real ID still yields the same path on both routes.

@@ -37,7 +37,9 @@
         {
             // Only connectionInfo.ID is read from the entity, so a null entity throws
             // NullReferenceException here before any request is sent.
-            return DeleteRequest($"/global/entry-template/{connectionInfo.ID.ToString()}");
+            // An entity without an ID of its own is refused by GlobalItemPath, also before any
+            // request is sent.
+            return DeleteRequest(GlobalItemPath("/global/entry-template", connectionInfo.ID.ToString()));
         }
 
         public DeleteInfoEntity DeleteGlobalEntry(ConnectionInfoEntity connectionInfo)
@@ -48,8 +50,28 @@
         public System.Threading.Tasks.Task<DeleteInfoEntity> DeleteGlobalEntryAsync(ConnectionInfoEntity connectionInfo)
         {
             // The ID is turned into its default string form with ToString and appended as the last
-            // path segment.
-            return this.DeleteRequest($"/global/entry/{connectionInfo.ID.ToString()}");
+            // path segment. GlobalItemPath throws ArgumentException when that form names no entry.
+            return this.DeleteRequest(GlobalItemPath("/global/entry", connectionInfo.ID.ToString()));
+        }
+
+        // Builds the path of a single item below one of the global routes. The ID is the only thing
+        // that tells the server which item is meant, so a path is never built without one.
+        private static string GlobalItemPath(string route, string id)
+        {
+            // A blank ID would leave just the shared collection route, and the all-zero GUID is
+            // what an entity holds when no ID was ever assigned to it.
+            bool hasNoId = string.IsNullOrWhiteSpace(id)
+                || id == System.Guid.Empty.ToString();
+
+            if (hasNoId)
+            {
+                // The parameter name is the one the callers of the delete methods know.
+                throw new System.ArgumentException(
+                    $"The entry has no ID, so it cannot be deleted from {route}.",
+                    "connectionInfo");
+            }
+
+            return $"{route}/{id}";
         }
 
         public SaveInfoEntity UpdateEntryTemplate(ConnectionInfoEntity connectionInfo)
